When the "show all" box on the surgical position form is ticked or unticked, the list changes between enabled positions and all positions, but nothing keeps track of which position the user was on. Disabled rows appearing or disappearing above it can leave a different position as the current one. The user then has to find the entry again, and could edit or delete the wrong one. After switching in either direction, the same position should still be current whenever it is in the new list. Filtering and red colouring should stay as they are.

m_GetOrder sets the row filter in each branch. With cboShow checked it sets the RowFilter of the default view of m_objbodyinfoTable to null and calls m_GetColor; otherwise it sets the filter to status_int=1. Neither branch looks at the grid's current row before the filter changes, or puts anything back afterwards. Whatever the grid does on its own when its list is reset is what the user gets.

Changing a RowFilter makes the view announce a full reset, and the binding then tends to hold on to a row number rather than a record. Row numbers are exactly what this switch disturbs, because disabled rows are inserted among the enabled ones or taken out again. Nobody would notice with disabled rows only at the bottom, but nothing in this method guarantees such an order.

Take four positions in view order: A enabled, B disabled, C enabled, D enabled. With the filter on, the grid shows A, C, D, and the user stands on C at index 1. Ticking the box gives A, B, C, D, and a grid that keeps index 1 now stands on B, a disabled position. With the new lines, C's DataRow is remembered first, the scan finds it at index 2, and the current cell moves there. In the other direction, C at index 2 in the full list would become D at index 2 in the filtered one; the scan finds C at index 1 instead.

I identify the position by its DataRow and not by its index or its name. The index is the thing that goes wrong, and two custom positions could well share a name. An id would also work, but it would tie this method to a column name it does not otherwise need. The filter only decides which rows the view exposes; the DataRow objects in the table stay the same, so a reference comparison through DataRowView.Row is enough. It also holds if the user has sorted the grid, since the scan follows the order the grid shows at that moment.

The column matters too. A DataGridView refuses a current cell in a hidden column, so blindly choosing column 0 could throw if that column happens to be hidden. The cell that is current before the switch is necessarily in a visible column, so I keep its ColumnIndex and reuse it. That also leaves the user in the same column if the grid selects single cells. When there is no current data row, I store -1, and that value is never used because the restoring step returns at once for a null row.

One case has no right answer: the user stands on B and then unticks the box. B is filtered out, the scan finds nothing, and the grid keeps whatever row it picked itself. I prefer that to inventing a neighbour rule, since the wish is only to keep a position that is still listed. An empty grid, or a current row not backed by a DataRowView, likewise ends with no move at all.

The restoring step comes after both branches, so it runs once the filter is set and, in the checked case, after m_GetColor. It only sets CurrentCell and touches neither the filter nor any row style. What a user may notice besides the kept position is that the grid scrolls to bring that cell into view. Moving the current cell can also raise the grid's selection events once more; if the form reloads details on those events, it probably ends up with the right position's details, but that still has to be checked.

A test should fill the table with the A to D rows, bind it to the grid on a form with a live handle, and make C current. It should then call m_GetOrder with the box checked and again with it unchecked, asserting each time that the current row's DataRow is C. A second case should start on B, uncheck the box and assert only that no exception escapes and that B is gone from the list. A third should run the method on an empty table.

@@ -4,7 +4,8 @@
  * and forwards id-based delete, enable and lookup calls to m_objSever, returning its result code
  * unchanged. The list methods bind a result table to dgvOprBodyInfo. m_GetOrder switches the
  * form's m_objbodyinfoTable view between only status_int=1 rows and all rows, and in the second
- * case colours disabled rows red.
+ * case colours disabled rows red. The current grid row is kept across that switch as long as the
+ * new view still contains it.
  */
 using System;
 using System.Windows.Forms;
@@ -193,6 +194,42 @@
         }
         #endregion
 
+        #region 保持当前体位行
+        /// <summary>
+        /// 获取当前行对应的数据行,没有时返回null
+        /// </summary>
+        private DataRow m_objGetCurrentRow()
+        {
+            DataGridViewRow t_objGridRow = m_objview.dgvOprBodyInfo.CurrentRow;
+            if (t_objGridRow == null)
+            {
+                return null;
+            }
+            DataRowView t_objRowView = t_objGridRow.DataBoundItem as DataRowView;
+            return t_objRowView == null ? null : t_objRowView.Row;
+        }
+
+        /// <summary>
+        /// 将指定数据行重新设为当前行,列表中没有该行时不处理
+        /// </summary>
+        private void m_mthSelectRow(DataRow p_objRow, int p_intColumn)
+        {
+            if (p_objRow == null)
+            {
+                return;
+            }
+            for (int t_intCur = 0; t_intCur < m_objview.dgvOprBodyInfo.RowCount; t_intCur++)
+            {
+                DataRowView t_objRowView = m_objview.dgvOprBodyInfo.Rows[t_intCur].DataBoundItem as DataRowView;
+                if (t_objRowView != null && t_objRowView.Row == p_objRow)
+                {
+                    m_objview.dgvOprBodyInfo.CurrentCell = m_objview.dgvOprBodyInfo.Rows[t_intCur].Cells[p_intColumn];
+                    break;
+                }
+            }
+        }
+        #endregion
+
         #region 显示全部体位信息
         /// <summary>
         /// 显示全部体位信息
@@ -200,6 +237,10 @@
         public void m_GetOrder()
         {
             string t_strFilter = null;
+            // Remember the data row, not its index: the filter change shifts the indexes. The
+            // column of the current cell is visible, so it can safely be made current again.
+            DataRow t_objCurrentRow = m_objGetCurrentRow();
+            int t_intColumn = t_objCurrentRow == null ? -1 : m_objview.dgvOprBodyInfo.CurrentCell.ColumnIndex;
 
             // When checked, a null RowFilter removes filtering so all rows, status 0 included, are
             // shown and then coloured. When unchecked, the status_int=1 filter hides disabled rows
@@ -214,6 +255,9 @@
                 t_strFilter = "status_int=1";
                 m_objview.m_objbodyinfoTable.DefaultView.RowFilter = t_strFilter;
             }
+
+            // A disabled row that has just been filtered out is not found and nothing is moved.
+            m_mthSelectRow(t_objCurrentRow, t_intColumn);
         }
         #endregion
 
